A parry mask is meant to last about 0.39 s, but nothing ensures it. If a second parry or counter hits the same card while a mask is still playing, both masks lie on top of each other. If the card goes inactive during the effect, the mask stays attached and shows up stale when the card returns. A card should carry at most one running mask, the newest, and a mask whose card goes inactive, or is already inactive at opening, should disappear for good. Masks on other cards, opening without a parent and the normal timing must stay as they are.

The mask has exactly one way to end today. The fade tween calls onAnimEnd by name, and onAnimEnd destroys the object. Everything therefore depends on that tween running undisturbed from Open to its finish, about 0.39 s later. Open itself instantiates, initialises and parents a fresh mask each time, without looking at what the parent already carries. Both gaps come from this: nothing ends a mask early when it has been superseded, and nothing ends it when its animation is cut off.

The superseded case is easy to reach, because CBUICardAction calls BattleEffectParryMask.Open(transform), passing its own transform as the parent and dropping the returned mask. Two quick calls on one card thus use the same parent, and the caller keeps no reference with which to clear the first mask. Suppose Open runs at 0 s and again at 0.20 s. Under the present lines the first mask lives until about 0.39 s and the second until about 0.59 s, so for 0.19 s the card is covered twice. Each sprite is set to alpha 1 at the start, and the older one is growing and fading while the newer one still waits out its delay.

The cut-off case concerns activity. Suppose the card opens a mask at 0 s, is deactivated at 0.10 s and comes back at 2.0 s. The tweens are probably driven by per-frame updates, which an inactive object does not receive, so the finish callback cannot arrive during the gap. The mask is still a child at 2.0 s and becomes visible again with the card, long after the parry it belonged to. Opening under a parent that is already inactive is the same problem with the gap at the very start.

For the first case I want Open to close any mask sitting directly under the same parent before the new one is attached. With the example above, the first mask is closed at 0.20 s and only the second one runs, still ending at about 0.59 s. The alternative would be to keep the old mask and rewind its tweens, but that makes Open return an object that an earlier caller may also hold, and it depends on how the tween components behave when restarted halfway. Ignoring the second call is simpler still, but then the later hit gets a mask that is already partway through its run. Replacing keeps the rule that each Open gives a new mask with the full animation.

I look only at direct children, since that is precisely where Open puts its masks. Searching the whole subtree could reach a mask belonging to some nested object that is the parent of its own effect, and masks on other cards must not be touched at all. The search happens after Init and before parenting, so the new mask is not yet among the children and cannot close itself. Walking the children while closing is safe, because Destroy is deferred and does not alter the hierarchy during the loop.

Open accepts a null parent today: assigning null to transform.parent simply leaves the mask at the scene root. The search would fail on a null transform, so it has to return early there. I do not go on to search the root for other masks, because without a shared parent there is no card on which they overlap.

For the second case OnDisable is the natural hook. Unity calls it when the object or any ancestor goes inactive, so the 0.10 s deactivation closes the mask at once and nothing is left at 2.0 s. It should also cover the inactive parent, since attaching an active object under an inactive one disables it. Open then still returns a mask rather than null, and that mask goes at the end of the frame. A caller that stores the result has to expect this, so the doc comment should say so. Testing the parent's active state inside Open would cover only the opening moment and not a later deactivation.

Now three routes end a mask: the finished fade, a replacement and deactivation. They can coincide, because destroying an active object itself triggers OnDisable, and a replaced mask may reach its finish in the same frame. I route all of them through one private method with a flag, so the destruction is requested once. The name onAnimEnd must stay, as the tween looks it up as a string. The comments that describe the callback as the only end need adjusting as well.

Destroy takes effect at the end of the frame, so the old mask may possibly still be drawn for the frame in which it is replaced. I accept that; it is far shorter than the overlap today, and hiding the sprite separately would add state for little gain. It should still be checked that LayerFinder does not toggle the object's active state while setting the layer, since that would now close the mask.

Tests should pin a few outcomes. Two opens on one parent leave one mask after the frame ends, and it is the second. Opens on two different parents leave both alive. Deactivating the parent and activating it again leaves no mask, and opening under an inactive parent leaves none after the frame. Opening with null still works, and an undisturbed mask still goes at about 0.39 s.

@@ -3,7 +3,8 @@
  * flush_mask prefab, attaches this component, starts its tweens and places the object under the
  * given parent. After a 0.26 s delay, the child sprite fades from 0.65 to 0 alpha over 0.13 s
  * while the object grows from scale 1 to 1.25. The fade's finish callback then destroys the
- * object, about 0.39 s after Open.
+ * object, about 0.39 s after Open. The object goes earlier if another mask is opened under the
+ * same parent, or if it becomes inactive together with its parent.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 {
     private const float _TweenAnimTime = 0.13f;
 
+    // 破棄を要求済みかどうか
+    private bool _isClosed = false;
+
     /// <summary>
     /// 親Transform以下にマスクを作る
+    /// 同じ親に再生中のマスクが残っている場合は、それを閉じて作り直す
+    /// 親が非アクティブの場合、作ったマスクはそのフレームの終わりに破棄される
     /// </summary>
     /// <param name="parentObj">親Transform</param>
     /// <returns></returns>
@@ -26,6 +32,9 @@
 
         var mask    = maskObj.AddComponent<BattleEffectParryMask>();
         mask.Init();
+
+        // The new mask is not a child of parentObj yet, so only older masks are closed here.
+        CloseRemaining( parentObj );
 
         // The local scale, position and rotation are set after parenting, so they are relative to
         // parentObj.
@@ -41,6 +50,29 @@
         
         return mask;
     }
+
+    /// <summary>
+    /// 親Transform直下に残っているマスクを閉じる
+    /// </summary>
+    /// <param name="parentObj">親Transform</param>
+    private static void CloseRemaining( Transform parentObj )
+    {
+        // 親なしの場合は、重なりを調べる対象がない
+        if( parentObj == null )
+        {
+            return;
+        }
+
+        foreach( Transform child in parentObj )
+        {
+            var remaining = child.GetComponent<BattleEffectParryMask>();
+            if( remaining != null )
+            {
+                remaining.Close();
+            }
+        }
+    }
+
     private void Init()
     {
         var sprite  = GetComponentInChildren<UISprite>();
@@ -58,7 +90,7 @@
         alpha.Play( true );
         alpha.eventReceiver     = gameObject;
         // The tween calls onAnimEnd by name on this object; both tweens share the same delay and
-        // duration, so the scale tween has also finished when the object is destroyed.
+        // duration, so the scale tween has also finished when this call closes the mask.
         alpha.callWhenFinished  = "onAnimEnd";
 
         sprite.alpha    = 1f;
@@ -85,6 +117,27 @@
 
     void onAnimEnd()
     {
+        Close();
+    }
+
+    // 親ごと非アクティブになるとアニメーションが終わらないため、
+    // 再表示時に古いマスクが残らないようここで閉じる
+    void OnDisable()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// マスクを破棄する（複数回呼ばれても破棄は１回だけ）
+    /// </summary>
+    private void Close()
+    {
+        if( _isClosed )
+        {
+            return;
+        }
+
+        _isClosed = true;
         Destroy( gameObject );
     }
 }
